Asking a league about a weight class it does not run quietly changes the league. A rank lookup, a fighter lookup, a count, an offer request, or even a removal or title change on an unseen class leaves an empty division behind. That division then shows up in debug output and gets written into every save. Only adding fighters or setting up weight classes should create a division. Every other call on an unseen class should answer as it does today for an empty division and leave the league exactly as it was. The saved format must not change.

Today every method reaches its division through one private helper, GetDivision. It looks the weight class up in m_Divisions, and if nothing matches it builds a new Division and appends it to the list before returning it. The file's header comment and the helper's own summary both say so: even read-only calls such as GetRank or GetFighter can add one. So the side effect is not an accident of one caller. Every query in the class shares it.

The cost is that m_Divisions is persistent state. Save writes m_Divisions.Count and then, for each division, its weight class, interim flag and two counts. Any class that was merely asked about therefore becomes a permanent entry in the save. It also gets a line in DebugLog and a pass in the SimulateEndOfMonthFights and GetOlder loops over the list. The league-wide code probably asks every league about a fighter's rank or champion. It calls GetRank, HasInterimChamp, GetFighterIDForRank and GetFighter on leagues by weight class. So a league that does not carry a class can easily be probed for it and grow an empty division as a result.

Take a concrete case. A league is set up with lightweight and welterweight, so m_Divisions holds two entries. Something then calls GetRank(id, heavyweight). Under the present lines the answer is -1, which is correct. But m_Divisions now holds three entries, and the next Save writes a count of 3 followed by a heavyweight block with a false flag and two zero counts. Under the new lines the answer is still -1 and m_Divisions still holds two entries. A second case is GetNumberOfFightersInLeague on an unseen class, which returns 0 both before and after. Only the league's stored list differs.

The approach the code itself suggests is to add a non-creating lookup that returns null and then guard each caller. That works, but it touches every method in the class: GetFighter, CheckForFighterRetirals, RemoveLowestRankedNonPlayerFighter, RemoveFighter, GetRank, both interim-champion methods, StripTitleIfChamp, ReinstateChamp, GetFighterIDForRank, GetNumberOfFightersInLeague, GetFightOffers and AdjustRankingsPostFight. Each would need its own early return that reproduces today's answer for an empty division. That is a dozen chances to get an answer subtly different.

Instead I notice that every one of those methods already behaves correctly on an empty division. An empty ranking gives IndexOf of -1, Find gives null and Count gives 0. GetFighterIDForRank gives 0 for any rank because the bounds check fails. StripTitleIfChamp returns false because Count is not greater than 1, and ReinstateChamp's Remove returns false. AdjustRankingsPostFight sees loserRank of -1 and does nothing. CheckForFighterRetirals finds no oldest fighter and returns false, and RemoveLowestRankedNonPlayerFighter's loop never runs and returns null. GetFightOffers never enters its while loop because offset 1 is not less than 0. So the cleanest fix is to keep GetDivision as the lookup every one of those methods already uses, but have it return a fresh, unstored, empty Division when the class is missing.

The few calls that really must create a division then go through a separate helper that keeps today's find-or-create-and-store behaviour. Those are the ones that put something into the league: SetUpWeightClassess, SetUpLeagueWithFighters and the three AddFighter overloads. The call sites of every other method stay as they are. Their results are identical to today's, because today they were also working on a division that happened to be empty.

The one thing to watch with a detached division is that a write to it is lost. That is only acceptable where the write is a no-op on an empty division anyway. ClearHasInterimChamp and ReinstateChamp set m_InterimChamp to false on it. Previously that flag landed on a freshly created division whose flag was already false, so nothing observable changes. RemoveFighter on a missing class removes nothing either way. Every path that adds an id or a Fighter must use the creating helper, which is exactly why the AddFighter overloads switch to it. A fighter added by id to an unseen class must still create and keep the division.

ReplaceWeightClassWith needs a closer look. It fetches the old division, removes it from m_Divisions, and calls SetUpLeagueWithFighters for the new class. It then fetches the new division's ranking to append the player ids. With the new GetDivision, a missing old class yields a detached empty division. The Remove call finds nothing to remove and there are no ids to carry over, which matches today's result once the briefly created division is removed again. SetUpLeagueWithFighters now creates the new division through the creating helper before its loop, even when new_wc_fighters is empty. The following GetDivision therefore finds the stored one and the appended ids are kept. When old_wc equals new_wc the old division is removed first and a fresh one is built, as before. The comment there says GetDivision builds the fresh division, which stops being true, so I reword it to say SetUpLeagueWithFighters builds it and GetDivision finds it.

Comments elsewhere also go stale. The file header says GetDivision creates divisions on demand and that a query on an unseen class adds one. The SetUpWeightClassess summary says going through GetDivision creates each class's division. Both get rewritten to describe the new split. The creating helper inherits the remark that divisions keep their creation order and Save writes them in that order, since that is still where order is decided.

One ordering consequence is worth stating. A division's position in m_Divisions used to be fixed by whichever call touched the class first, even a lookup. Now it is fixed by the first call that adds a fighter or sets up the class. For leagues built through SetUpWeightClassess nothing changes, because that loop creates the divisions in the set's order before anything else. Load reads divisions in whatever order they were written and matches them by weight class afterwards, so a different order cannot misalign anything.

Saves written before this change may already contain empty divisions created by lookups. Load reads them as ordinary divisions, and they stay. The stored format is untouched: same field order, same counts, same bounds checked by ReadCount. Old saves load unchanged and new saves simply stop accumulating such entries. I deliberately do not prune empty divisions on load or save. A division can legitimately be empty, for example a class set up with no fighters yet, and dropping it would change what SetUpWeightClassess established.

SimulateEndOfMonthFights, GetOlder and DebugLog iterate m_Divisions directly and never go through GetDivision for the iteration itself. The GetRank calls inside the simulation run against classes whose divisions are being iterated, so they always find the stored division. Load builds its divisions directly and is unaffected.

A test should pin down several things. Calling GetRank, GetFighter, GetNumberOfFightersInLeague, GetFighterIDForRank, HasInterimChamp, StripTitleIfChamp, RemoveFighter and CheckForFighterRetirals on a class the league never set up returns -1, null, 0, 0, false, false, nothing and false respectively. Afterwards a Save followed by Load into a fresh League writes and reads the same number of divisions as before those calls. AddFighter by id, with or without a rank, on an unseen class must still create the division so that GetRank then returns its position. The existing check that a set-up class reports ten fighters, and that RemoveFighter removes one, should keep passing untouched.

@@ -2,8 +2,9 @@
  * Keeps, for each weight class, a ranking list of fighter ids and a separate list of the Fighter
  * objects the league owns. The code treats a ranked id with no matching Fighter object as a
  * player's fighter. That is how the simulation, retirements, offers and weight-class swaps tell
- * the two kinds apart. GetDivision creates divisions on demand, so a query on an unseen weight
- * class adds an empty division. A rank is simply a position in the ranking list. Save and Load
+ * the two kinds apart. Only adding fighters or setting up weight classes creates a division;
+ * queries, removals and ranking changes on an unseen weight class act on an empty division that is
+ * not kept. A rank is simply a position in the ranking list. Save and Load
  * share one field order, and Load rejects any count outside 0 to 10000.
  */
 using System;
@@ -64,11 +65,11 @@
 	public List<LeagueEventFight> EventPlayerFights { get { return m_EventPlayerFights; } }
 
 	/// <summary>
-	/// Creates and stores an empty division when none exists, so even read-only calls such as
-	/// GetRank or GetFighter can add one. Divisions keep their creation order, and Save writes them
+	/// Creates and stores an empty division when none exists. Only calls that put weight classes or
+	/// fighters into the league use this. Divisions keep their creation order, and Save writes them
 	/// in that order.
 	/// </summary>
-	private Division GetDivision(WeightClassEnums weight_class)
+	private Division GetOrCreateDivision(WeightClassEnums weight_class)
 	{
 		Division division = m_Divisions.Find(d => d.m_WeightClass == weight_class);
 		if (division == null)
@@ -80,20 +81,34 @@
 	}
 
 	/// <summary>
-	/// Going through GetDivision creates each class's empty division, in the set's order.
+	/// Returns the stored division, or a new empty division that is not stored when the league has
+	/// none for the weight class. Queries such as GetRank or GetFighter therefore add nothing, and
+	/// removals, title changes and ranking adjustments on an unseen class change nothing the league
+	/// keeps.
+	/// </summary>
+	private Division GetDivision(WeightClassEnums weight_class)
+	{
+		Division division = m_Divisions.Find(d => d.m_WeightClass == weight_class);
+		// An empty ranking answers as a missing class should: rank -1, no fighter, a count of 0,
+		// id 0 for any rank, no interim champion and no offers.
+		return division ?? new Division() { m_WeightClass = weight_class };
+	}
+
+	/// <summary>
+	/// Creates each class's empty division that does not exist yet, in the set's order.
 	/// </summary>
 	public void SetUpWeightClassess(WeightClassSet weightClasses)
 	{
 		for (int i = 0; i < weightClasses.Count; ++i)
 		{
-			GetDivision(weightClasses[i]);
+			GetOrCreateDivision(weightClasses[i]);
 		}
 	}
 
 	/// <summary>The best fighters by level take the top ranks.</summary>
 	public void SetUpLeagueWithFighters(ref List<Fighter> fighters, WeightClassEnums weight_class)
 	{
-		Division division = GetDivision(weight_class);
+		Division division = GetOrCreateDivision(weight_class);
 		// Sorting a copy leaves the caller's list untouched. Level is sorted descending, so the
 		// highest level is appended first, below any ids already ranked. List.Sort is not stable,
 		// so fighters of equal level may land in either order.
@@ -200,23 +215,23 @@
 
 	public void AddFighter(Fighter fighter, WeightClassEnums weight_class)
 	{
-		Division division = GetDivision(weight_class);
+		Division division = GetOrCreateDivision(weight_class);
 		division.m_Fighters.Add(fighter);
 		division.m_Ranking.Add(fighter.ID);
 	}
 
 	/// <summary>
 	/// Appends only the id to the bottom of the ranking, with no Fighter object, so the league
-	/// treats this fighter as not its own.
+	/// treats this fighter as not its own. The division is created when the class is new.
 	/// </summary>
 	public void AddFighter(uint fighter_id, WeightClassEnums weight_class)
 	{
-		GetDivision(weight_class).m_Ranking.Add(fighter_id);
+		GetOrCreateDivision(weight_class).m_Ranking.Add(fighter_id);
 	}
 
 	public void AddFighter(uint fighter_id, int rank, WeightClassEnums weight_class)
 	{
-		List<uint> ranking = GetDivision(weight_class).m_Ranking;
+		List<uint> ranking = GetOrCreateDivision(weight_class).m_Ranking;
 		// Clamps the rank into 0 to Count. For example, rank 12 in an 8-long ranking inserts at
 		// the bottom, and -3 inserts at the top.
 		ranking.Insert(Math.Max(0, Math.Min(rank, ranking.Count)), fighter_id);
@@ -308,8 +323,9 @@
 	public void ReplaceWeightClassWith(WeightClassEnums old_wc, WeightClassEnums new_wc, ref List<Fighter> new_wc_fighters)
 	{
 		Division old = GetDivision(old_wc);
-		// The old division is detached first, so GetDivision below builds a fresh one for the new
-		// class. This holds even when old_wc and new_wc are the same class.
+		// The old division is detached first, so SetUpLeagueWithFighters builds a fresh one for the
+		// new class, which GetDivision below then finds. This holds even when old_wc and new_wc are
+		// the same class. A league without the old class has nothing to detach or carry over.
 		m_Divisions.Remove(old);
 		SetUpLeagueWithFighters(ref new_wc_fighters, new_wc);
 		List<uint> ranking = GetDivision(new_wc).m_Ranking;
